The roaming creature assumes exactly 50 spawn points. Every pick of a new destination indexes `points` with a value from 0 to 49, whatever `Spawnpoints` actually holds. With fewer children, the pick often lands on an empty slot and the creature throws as soon as it reads its target. With more children than `points` has slots, `Start` runs past the end of the array. A spawn point destroyed at runtime also breaks the creature.

The creature should work with any number of spawn points, including none. It should choose only among points that exist, and replace a target that has gone missing. Setups with exactly 50 points must behave as they do now.

Right now `Start` copies each child of `Spawnpoints` into `points` by index, in a loop bounded by `Spawnpoints.transform.childCount`. It never looks at how long `points` is. It then picks the starting target with `points[Random.Range(0, 50)]`. The same expression picks every later target: in the static-running flee block (twice), in the dynamic-running flee block, in its walking `else` branch, and in the plain dynamic branch. The old comment in `Start` says the index falls between 0 and 49, and that is the whole problem. The number 50 has nothing to do with the scene. It only works when `points` has at least 50 slots and the first 50 are all filled.

There are three ways this fails, and all of them follow from those lines. First, if `points` is shorter than the child count, the copy loop writes past its end and throws `IndexOutOfRangeException`. `Start` then stops before `nav` and `anim` are assigned, so every later frame that uses them fails too. Second, if `points` has 50 slots but `Spawnpoints` has, say, 20 children, then 30 of the 50 possible indices point at empty slots. `Random.Range(0, 50)` hits one of them with probability 30/50. Take an index of 37: `startposition` and `target` become null, and the first dynamic frame throws at `nav.SetDestination (target.position)`. Third, if `points` has fewer than 50 slots, any index beyond its length throws at the pick itself.

There is a quieter fourth case. Spawn points are ordinary scene objects. If the transform that is currently the target gets destroyed, Unity's overloaded equality makes `target == null` true. Reading `target.position` then throws a `MissingReferenceException` in whichever branch reads it first.

I want one piece of code that decides what a random spawn point is, used at every site where the expression appears now. So I am writing a private helper, `RandomPoint`, that draws only among the slots of `points` that actually hold a live transform. It counts the non-null slots first. `points[i] != null` uses Unity's overload, so destroyed points are skipped as well as empty slots. It draws `Random.Range(0, filled)` and then walks the array again, returning the slot with that rank among the filled ones. A plain rejection loop that keeps drawing until it lands on a filled slot would also work. But it draws a variable number of random values, and it never ends when nothing is filled. The counting version always draws exactly once.

That single draw matters for keeping current behaviour. When `points` has 50 slots and all of them are filled, `filled` is 50, so the call is `Random.Range(0, 50)`, the same call as today. The rank equals the index, because no slot is skipped. So the sequence of targets for a given random state is identical to what the current lines produce. Setups that work today therefore keep their exact behaviour, including anything that checks which point the creature heads for.

What should happen when no slot is filled at all, for example when `Spawnpoints` has no children? Returning null would just move the crash to the next `target.position`. So in that case the helper returns the creature's own `transform`. The agent is then sent to where it already stands, and the distance checks against the target give 0. In every branch that distance is at most 3, so a fresh pick is tried each frame. When there are no points at all, that pick returns `transform` again. The creature plays its walk or run clip in place instead of throwing. I prefer this to adding an "is there a target" flag to every branch. It keeps the branch structure as it is, and a creature with nowhere to go standing still is a reasonable outcome. The same fallback covers the end of the second walk, which in practice is never reached.

In `Start`, the copy needs room. I read the child count once. If `points` is null or shorter than that count, I grow it with `System.Array.Resize`. That call keeps the existing entries, and given a null reference it allocates a fresh array. I qualify it with `System.` instead of adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random` in every pick. A longer array keeps its length. Shrinking it would change what callers see in `points` when they sized it generously, and the helper already ignores the extra empty slots. With exactly 50 children and 50 slots nothing is resized, so `points` still equals the 50 children in order, as the existing checks expect.

One visible change in behaviour is intended. With more than 50 spawn points, the current code only ever draws among the first 50. The helper draws among all filled slots, so every child of `Spawnpoints` can now be a destination. That is the point of the task: the scene decides, not a constant. With 60 children, `Start` today throws at index `i` equal to the array length if `points` has fewer than 60 slots, or draws only from slots 0 to 49 if it has 60. After the change `points` holds all 60 and the draw is `Random.Range(0, 60)`.

For targets destroyed mid-game, I add `if (target == null) target = RandomPoint();` right before the first read of `target.position` in each moving branch. In the static-running and dynamic-running flee blocks, the first read is the "within 3 units" distance check. In the dynamic-running walking branch and in the plain dynamic branch, `nav.SetDestination (target.position)` comes before that check, so the guard goes above `SetDestination`. I deliberately do not reorder `SetDestination` and the reselect check in those two branches. Swapping them would send the agent to the new point one frame earlier than today, and nothing here asks for that. I also leave the `isran` reroll in the static-running block where it is, only routing it through the helper.

The static, not running branch never reads `target`, so it needs nothing. The hit and death logic in all four branches never reads `target`, so it stays exactly as it is. `startposition` is now filled by the helper, and `target` is still set from it right after, as before.

I also have to correct the comments that this makes false. The note that the array needs at least as many slots as there are children is no longer true, since `Start` grows it. The note that the index falls in 0 to 49 describes a pick that no longer exists. I replace both with a sentence on growing the array and one on drawing among filled slots with the own-position fallback. The helper gets its own summary, which says when it matches the old draw and what it returns when there is nothing to pick.

Some edge cases of the helper itself. A null `points`, possible if `Start` has not run yet, gives `filled` 0 and returns `transform`. A later destroyed point in the middle of the array is simply skipped by both walks, because they use the same test. Since the count and the walk happen in the same call, they cannot disagree about which slots are filled.

A test should cover several cases. With 20 children and a 50-slot `points`, the start target and every later target must be one of those 20 children, and no frame may throw. With more children than slots, `Start` must grow `points` to the child count and fill it in order. With zero children, a dynamic creature must survive many `Update` calls and keep its position. Destroying the current target while a dynamic creature walks must lead to a new live target on the next frame, with no exception. The existing 50-child setup must still yield `points` equal to the 50 children, with `runspeed` and `normalspeed` applied as before.

@@ -59,14 +59,21 @@
 	
 		counter = 0;
 
-		// Copies the children of Spawnpoints into points by index, so the array needs at least as
-		// many slots as there are children.
-		for (int i = 0; i < Spawnpoints.transform.childCount; i++) {
+		int childCount = Spawnpoints.transform.childCount;
+
+		// Copies the children of Spawnpoints into points by index. When points is missing or has
+		// fewer slots than there are children it is grown first; a longer array keeps its length.
+		if (points == null || points.Length < childCount) {
+			System.Array.Resize (ref points, childCount);
+		}
+
+		for (int i = 0; i < childCount; i++) {
 			points [i] = Spawnpoints.transform.GetChild (i);
 			}
 
-		// Random.Range with int arguments excludes the upper bound, so the index falls in 0 to 49.
-		startposition = points[Random.Range(0, 50)];
+		// Draws among the filled slots only; with no spawn point at all the creature keeps its
+		// own position as target.
+		startposition = RandomPoint();
 
 
 
@@ -202,14 +209,17 @@
 			if(Vector3.Distance(this.transform.position, Truck.position) < (30)){
 				if(!isDied){
 
+					// A target whose spawn point was destroyed is replaced before it is read.
+					if (target == null) target = RandomPoint();
+
 					if (Vector3.Distance (transform.position, target.position) <= 3) {
-						target = points[Random.Range(0, 50)];
+						target = RandomPoint();
 					}
 
 
 					if(!isran){
 
-						target = points[Random.Range(0, 50)];
+						target = RandomPoint();
 						isran = true;
 					
 					}
@@ -289,8 +299,10 @@
 			
 			if(Vector3.Distance(this.transform.position, Truck.position) < (30)){
 				if(!isDied){
+					if (target == null) target = RandomPoint();
+
 					if (Vector3.Distance (transform.position, target.position) <= 3) {
-						target = points[Random.Range(0, 50)];
+						target = RandomPoint();
 					}
 					
 					nav.SetDestination (target.position);
@@ -308,10 +320,12 @@
 
 				anim.Play (anim_walk);
 
+				if (target == null) target = RandomPoint();
+
 				nav.SetDestination (target.position);
 				
 				if (Vector3.Distance (transform.position, target.position) <= 3) {
-					target = points[Random.Range(0, 50)];
+					target = RandomPoint();
 				}
 			}
 			
@@ -323,10 +337,12 @@
 
 			anim.Play (anim_walk);
 		
+			if (target == null) target = RandomPoint();
+
 			nav.SetDestination (target.position);
 			
 			if (Vector3.Distance (transform.position, target.position) <= 3) {
-				target = points[Random.Range(0, 50)];
+				target = RandomPoint();
 			}
 
 			Transform Truck = GameObject.FindGameObjectWithTag("Truck").transform;
@@ -411,4 +427,35 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Picks a random spawn point among the filled slots of points, skipping empty slots and
+	/// points destroyed at runtime. With all 50 slots of a 50-slot array filled it draws the same
+	/// index as Random.Range(0, 50). When no slot holds a point it returns the creature's own
+	/// transform, so the creature holds its position instead of reading a missing target.
+	/// </summary>
+	private Transform RandomPoint(){
+
+		int filled = 0;
+
+		if(points != null){
+			for (int i = 0; i < points.Length; i++) {
+				if(points[i] != null) filled++;
+			}
+		}
+
+		if(filled == 0) return transform;
+
+		int pick = Random.Range(0, filled);
+
+		for (int i = 0; i < points.Length; i++) {
+			if(points[i] == null) continue;
+
+			if(pick == 0) return points[i];
+
+			pick--;
+		}
+
+		return transform;
+	}
+
 }
